Pruning a folder by date removes an old top-level subfolder with everything in it, even when files were put inside it recently. For long-lived folders such as course data, that throws away fresh content. Callers should be able to ask that old subfolders still holding recently created files or folders, at any depth, be kept whole. Callers who don't ask must get today's behaviour.

DeleteDirectory lists only the immediate children of the folder and compares each one's own CreationTime with beforeDate. When an old entry is a directory, it goes straight to Directory.Delete with the recursive flag, so nothing looks at what the subfolder holds. A folder's creation time says when it first appeared, not whether it is still being filled. DataManager prunes its local course folder at 90 days and several others at 60, and any of these could probably contain a subfolder that was made long ago and received something last week.

Take beforeDate as 1 March and a subfolder created on 10 January that holds a file created on 20 April. Today the subfolder passes the age check and is deleted, April file included. With the new option switched on, the nested file is found to be at or after 1 March, the loop moves on to the next entry, and the subfolder stays. If the newest thing inside dates from 15 January, the subfolder is deleted just as it is now.

I make this an optional last parameter, keepRecentContent, defaulting to false, because the existing calls pass a path and a date and must keep compiling with the same result. Always applying the check would quietly leave more on disk for callers that may rely on the present cleanup. I also considered descending into old subfolders and removing only the stale files, but that could leave a half-emptied folder whose remaining files depend on the missing ones. Keeping the subfolder whole matches how a newer subfolder is already treated.

The nested check stays on CreationTime, so there is one notion of age throughout. The limit is that a file rewritten in place, whose creation time stays old, does not count as recent. The boundary has to agree with the strict comparison above it: an entry created exactly at beforeDate is kept today, so a nested entry with exactly that time must also protect its parent, which means at-or-after rather than after. Nested folders count as well as files, so a recently created empty folder is enough. An old subfolder with nothing in it has no recent entry and is still removed. The search is lazy and ends at the first match, so only subfolders that really are stale get walked in full. If the walk hits a directory it may not read, the exception reaches the caller before that subfolder is touched.

The comment about how entries are judged needs to mention the exception, since it currently says an old subfolder always goes. Tests should set creation times explicitly and pin four things: the default call still deletes the January subfolder with its April file, the option keeps it with all its contents, a recent file two levels down is enough, and a nested time equal to beforeDate protects the folder. Old plain files at the top level should be deleted either way.

@@ -93,7 +93,8 @@
         /// </summary>
         /// <param name="dir">目录</param>
         /// <param name="beforeDate">时间</param>
-        public static void DeleteDirectory(string dir, DateTime beforeDate)
+        /// <param name="keepRecentContent">是否保留含有新内容的旧子目录</param>
+        public static void DeleteDirectory(string dir, DateTime beforeDate, bool keepRecentContent = false)
         {
             // A missing folder is silently ignored.
             if (!Directory.Exists(dir))
@@ -104,7 +105,9 @@
             DirectoryInfo dirInfo = new DirectoryInfo(dir);
             // Only the immediate children are listed. Each top-level entry is judged by its own
             // CreationTime, so an old subfolder is removed with everything inside it, while a
-            // newer subfolder is kept whole even if it holds old files.
+            // newer subfolder is kept whole even if it holds old files. With keepRecentContent, an
+            // old subfolder is also kept whole when anything inside it, at any depth, was created
+            // at or after beforeDate.
             var fileInfos = dirInfo.GetFileSystemInfos();
             foreach (var item in fileInfos)
             {
@@ -112,6 +115,11 @@
                 // Strict comparison: an entry created exactly at beforeDate is kept.
                 if (item.CreationTime < beforeDate)
                 {
+                    if (isDir && keepRecentContent && HasEntryCreatedSince(item.FullName, beforeDate))
+                    {
+                        continue;
+                    }
+
                     if (isDir)
                     {
                         Directory.Delete(item.FullName, true);
@@ -124,6 +132,22 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// 目录内（含子目录）是否存在指定时间或之后创建的文件或目录
+        /// </summary>
+        /// <param name="dir">目录</param>
+        /// <param name="sinceDate">时间</param>
+        /// <returns>存在则返回true</returns>
+        private static bool HasEntryCreatedSince(string dir, DateTime sinceDate)
+        {
+            // The listing is lazy, so Any stops at the first entry that is recent enough. An entry
+            // created exactly at sinceDate counts, matching the strict comparison in
+            // DeleteDirectory.
+            return new DirectoryInfo(dir)
+                .EnumerateFileSystemInfos("*", SearchOption.AllDirectories)
+                .Any(entry => entry.CreationTime >= sinceDate);
         }
 
 
